The language converter always produces one label, the native name followed by the translated name in parentheses. That suits a roomy settings list, but not a compact selector that needs a single name, or a list that should lead with the name the reader understands. Let a binding choose through its converter parameter: `Native` for the native name alone, `Translated` for the translated name alone, `TranslatedFirst` for both in the opposite order. Bindings with no parameter, or any other value, must keep today's label.

`Convert` ends with one fixed rule. It has a native name and a translated name in hand, and it returns either the translated name, when the two are equal, or the native name with the translated one in parentheses. The method does receive a `parameter` argument, but the expression that builds the result never consults it, so a view has no say in the shape of the label.

That is a real limit for a display converter. Suppose the native name is "Deutsch" and the translated name is "German". Every binding gets "Deutsch (German)". A narrow drop-down that only has room for "Deutsch" cannot ask for it, and a list meant to be scanned in the reader's own language cannot put "German" in front. The only way out today is a second converter that looks up the same pair of names again, even though both are already available at the point of return.

The converter parameter is the natural place for the choice. It is already in the signature, it is set per binding, and one shared converter instance can then serve several views with different labels. A settable property on the class would also work, but it would need a separate instance for each format. I want the accepted values to be plain strings, because that is what a parameter written directly in markup normally arrives as. I declare them as public constants so that a binding built in code can refer to them instead of repeating the literal.

With the new lines, the same pair gives "Deutsch" for `Native`, "German" for `Translated` and "German (Deutsch)" for `TranslatedFirst`. With a null parameter it still gives "Deutsch (German)". Matching is exact, including case, so "native" in lower case counts as unrecognised and produces the default label. I prefer that to throwing: a parameter has had no effect on the label so far, so a binding that happens to carry some unrelated value should go on working, and a misspelt one still shows a readable name.

The equality check has to hold for both combined orders, otherwise `TranslatedFirst` could show "English (English)" when the two names match. I therefore move the merging into a small private helper that takes the leading and the trailing name, and call it with the arguments in either order. When the names are equal it returns the leading one, which is the same text as the translated name returned at present, so the default result does not shift. The single-name formats skip the helper, since there is nothing to merge.

The fallback arm, which uses `languageEnum.ToString()` for both halves, needs no special treatment. A language that reaches it yields its enum name once in all four cases: directly for the two single-name formats, and through the equality check for the two combined ones. The comment above the return describes only the native-first result, so it has to explain the selection now, and the description at the top of the file should mention the parameter too. `ConvertBack` keeps throwing `NotSupportedException`, because a label in any of these formats is still for display only.

A test should fix a localization in which the two names differ and check all three parameter values plus null. It should also pass an unknown string and a non-string object, and expect the native-first label for both. A second case, with equal names, should confirm that `TranslatedFirst` and the default each show the name once and without parentheses.

@@ -2,7 +2,8 @@
  * Builds the display name of a language from two localized strings: the language's own name for
  * itself and its name in the current localization. Both strings are looked up each time a value is
  * converted, so the text follows the localization active at that moment. The two are merged into a
- * single label, or only one is shown when they match.
+ * single label, or only one is shown when they match. The converter parameter can ask for one of the
+ * names alone, or for the translated name to come first.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,17 @@
 
 public class LanguageLocalizationConverter : IValueConverter
 {
+    // Values recognised as the converter parameter. They are matched exactly, including case.
+
+    // Only the language's own name for itself: "X".
+    public const string NativeParameter = "Native";
+
+    // Only the name in the current localization: "Y".
+    public const string TranslatedParameter = "Translated";
+
+    // Both names, with the one in the current localization leading: "Y (X)".
+    public const string TranslatedFirstParameter = "TranslatedFirst";
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // Values that are not LanguageEnum are returned unchanged rather than as UnsetValue.
@@ -47,14 +59,24 @@
             _ => (languageEnum.ToString(), languageEnum.ToString())
         };
 
-        // If native is "X" and translated is "Y", the result is "X (Y)". When the two are equal,
-        // for example when the current localization is that language itself, only one copy is
-        // shown.
-        return nativeLanguageName == translatedLanguageName
-            ? translatedLanguageName
-            : $"{nativeLanguageName} ({translatedLanguageName})";
+        // If native is "X" and translated is "Y", the result is "X (Y)" unless the parameter asks
+        // for another format. A missing or unrecognised parameter keeps that default.
+        return parameter switch
+        {
+            NativeParameter => nativeLanguageName,
+            TranslatedParameter => translatedLanguageName,
+            TranslatedFirstParameter => CombineNames(translatedLanguageName, nativeLanguageName),
+            _ => CombineNames(nativeLanguageName, translatedLanguageName)
+        };
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
         throw new NotSupportedException();
+
+    // When the two names are equal, for example when the current localization is that language
+    // itself, only one copy is shown.
+    private static string CombineNames(string leadingName, string trailingName) =>
+        leadingName == trailingName
+            ? leadingName
+            : $"{leadingName} ({trailingName})";
 }
